The achievement tests check each upload only once and never check what a second upload does. Nothing shows that an upload with no local change sends no more steps, or that steps already sent are not counted twice after a failure. Nothing shows that several changed achievements go up together. The clamping that the progress test is named after is never asserted either. Every test also repeats the same upload-and-wait lines and builds its server arrays by hand. The suite should pin down these cases so that the step counting cannot drift without a failing test.

The tests drive the static Achievements front end against a stubbed PlayGameServices. The Server helper looks up an achievement in getAllAchievementMetadata and formats it as state and completed steps, so "1:9" is a locked achievement with nine steps and "0:0" an unlocked one. Each test that talks to the server, except AfterTheMenuLoginUnlocksAreUploaded, calls Achievements.UploadAchievements(true, false) and then Engine.RunFor(0.5f) so the requests get answered. It then compares an array built by hand with new[] { Server(a), Server(b) }.

The gaps are about what happens over more than one upload. SyncIncrementsByWholeStepsLeavingShortStepsForLater changes SG01_11 between its two uploads. It never uploads with nothing changed, so it never shows that an unchanged achievement is skipped rather than sent again. The test name says increments, so a second identical upload that re-sends 9 steps would put the server at 18. No test would notice. The test also says short steps are left for later, but only the 0.5 of a step on SG01_11 is ever picked up again. The 0.4 of a step left by 0.47 on SG01_Collectibles is never revisited.

FailedRequestsMakeAchievementsEligibleAgain shows that a failed upload does not use up its achievements. It does not show the reverse: after the successful upload, a further one must not send the unlock and the ten steps again. It also never checks that the local state survives the failure. The server staying at "1:0" says nothing about whether Achievements still holds the unlock and the 0.5. A single failure is covered, but progress that changes while requests keep failing is not.

ProgressOnlyGrowsAndIsClamped has "Clamped" in its name. The comment there says 1.5 unlocks the achievement, and the assertion only checks IsAchievementUnlocked. It never reads the progress back, so a stored 1.5 would pass. It also never tries a lower value once the achievement is unlocked. That is the case where "only grows" matters most, because lowering it could relock the achievement.

First I want the repeated lines to stop being copied. The test file will gain several more uploads, so I give it a private static Upload that makes the same (true, false) call and runs the engine for 0.5 seconds, exactly as the tests do now. I also add a Servers helper taking params string[] and mapping each id through Server with System.Array.ConvertAll. This is standard library, and inference from the method group gives string as the output type. The assertions then read as Servers(Steps20, Steps10) instead of repeating Server(...) per element. The resulting arrays are the same as before, so the existing expectations keep their exact values. AfterTheMenuLoginUnlocksAreUploaded passes true, true, so it keeps its own call rather than being folded into a helper with different arguments.

I keep Server as it is and do not switch to one string per assertion. Comparing arrays keeps the failure message showing every achievement at once, which matters when checking that one achievement moved and another did not.

In the sync test, after the first upload I upload again with nothing changed and expect "1:9" and "1:0" again. After the existing 0.25 round I add a third round. SG01_Collectibles goes from 0.47 to 0.5, which is 10 of 20 steps. If the leftover 0.4 of a step is really kept, exactly one more step goes up and the server shows "1:10". An implementation that only sent the whole steps of the difference would compute 0.03 times 20, which is 0.6, send nothing, and stay at "1:9". So this assertion tells the two apart. In the same round SG01_11 goes from 0.25 to 0.29. That is 2.9 of 10 steps, still 2 whole, so "1:2" must not move. The expected pair is "1:10" and "1:2".

In the failed-requests test, right after the failing upload, I assert that SG01_02 is still unlocked locally and that GetAchievementProgress for SG01_Collectibles is still 0.5f. After the successful upload I upload once more and expect "0:0" and "1:10" unchanged. With today's lines a double send would leave the unlock at "0:0" but take the steps to "1:20". The new assertion catches that.

A new test, OneUploadSendsEveryChangedAchievement, unlocks SG01_01 and SG01_02 and sets SG01_Collectibles to 0.25 and SG01_11 to 0.99. It uploads once. The 0.25 gives exactly 5 of 20 steps. The 0.99f times 10 comes to a little over 9.9 in single precision and is floored to 9. The expectation over Unlock1, Unlock2, Steps20 and Steps10 is "0:0", "0:0", "1:5", "1:9". This makes sure the upload walks all changed achievements and not only the first one, and that unlocks and step uploads do not get in each other's way in one pass.

A second new test, ProgressMadeWhileRequestsFailGoesUpOnceTheyWork, sets RequestsFail and then sets 0.25 and uploads. It raises the progress to 0.5 and uploads again, and checks the server is still at "1:0" with 0.5f held locally. It then clears RequestsFail and uploads once more, expecting "1:10". If each failed request left a pending 5-step increment behind that was replayed later, the server would end at 15 or 20. If the first failure marked the achievement as sent, it would end at 5. Only correct handling of repeated failures gives 10.

In the progress test I add assertions after the existing unlock check. GetAchievementProgress for SG01_01 is 1f after the 1.5. Setting 0.2 afterwards leaves it at 1f and still unlocked. The Assert.DoesNotContain("Assert failed", Engine.Log) check at the end of that test comes after these lines. So the lowered call must not log a failed assert either, just as the 0.3-after-0.5 case already must not.

For the floating values: 0.5f, 0.25f and 1f are exact in binary. 0.47f times 20 is near 9.4 and 0.29f times 10 near 2.9. Neither is close enough to a whole number for rounding to change the floor. That keeps the expected step counts stable. The new tests start from the same constructor, with a fresh data folder, a PlayGameServices.Reset and a preference reload. So RequestsFail set in one test cannot leak into another, and every achievement starts at "1:0" on the server.

Nothing is removed or loosened. Every existing assertion keeps its expected values, and only the way the actual array is built changes, to an equivalent call. The comments I add describe the new steps. The existing comments stay true: the 0.25 round still sends 2, and the failed round still leaves both at "1:0". The test still ends with DisconnectAnswersAPendingConnectAndSignsOut and NoneServiceKeepsProgressLocally untouched, since they drive the services directly and do not go through uploads.

@@ -25,6 +25,20 @@
 		// unlocked one without steps.
 		GPGAchievementMetadata a = PlayGameServices.getAllAchievementMetadata().Find(x => x.achievementId == id);
 		return a.state + ":" + a.completedSteps;
+	}
+
+	// One upload of what changed locally, with time for the requests to be answered. The menu
+	// test keeps its own call, since it uploads with different arguments.
+	static void Upload()
+	{
+		Achievements.UploadAchievements(true, false);
+		Engine.RunFor(0.5f);
+	}
+
+	// the Server answers for several achievements, in the order given
+	static string[] Servers(params string[] ids)
+	{
+		return System.Array.ConvertAll(ids, Server);
 	}
 
 	// the menu's login swapping Login for Achievements and listing them is in MenuTests
@@ -55,6 +69,12 @@
 		Assert.Equal(0.5f, Achievements.GetAchievementProgress(E_AchievementID.SG01_01));
 		Achievements.SetAchievementProgress(E_AchievementID.SG01_01, 1.5f);
 		Assert.True(Achievements.IsAchievementUnlocked(E_AchievementID.SG01_01));
+		// The 1.5 is clamped to full progress, and a lower value afterwards neither lowers it nor
+		// locks the achievement again.
+		Assert.Equal(1f, Achievements.GetAchievementProgress(E_AchievementID.SG01_01));
+		Achievements.SetAchievementProgress(E_AchievementID.SG01_01, 0.2f);
+		Assert.Equal(1f, Achievements.GetAchievementProgress(E_AchievementID.SG01_01));
+		Assert.True(Achievements.IsAchievementUnlocked(E_AchievementID.SG01_01));
 		Achievements.SetAchievementProgress(E_AchievementID.SG01_02, -0.2f);
 		Assert.Equal(0f, Achievements.GetAchievementProgress(E_AchievementID.SG01_02));
 		Assert.DoesNotContain("Assert failed", Engine.Log);
@@ -69,16 +89,25 @@
 		// is 0.5, sent as 0. The state 1 means both stay locked.
 		Achievements.SetAchievementProgress(E_AchievementID.SG01_Collectibles, 0.47f);
 		Achievements.SetAchievementProgress(E_AchievementID.SG01_11, 0.05f);
-		Achievements.UploadAchievements(true, false);
-		Engine.RunFor(0.5f);
-		Assert.Equal(new[] { "1:9", "1:0" }, new[] { Server(Steps20), Server(Steps10) });
+		Upload();
+		Assert.Equal(new[] { "1:9", "1:0" }, Servers(Steps20, Steps10));
+
+		// An upload with nothing changed locally sends no further steps.
+		Upload();
+		Assert.Equal(new[] { "1:9", "1:0" }, Servers(Steps20, Steps10));
 
 		// 0.25 now gives 2.5 of 10 steps, so 2 are sent, while the other achievement's 9 steps
 		// stay as they were.
 		Achievements.SetAchievementProgress(E_AchievementID.SG01_11, 0.25f);
-		Achievements.UploadAchievements(true, false);
-		Engine.RunFor(0.5f);
-		Assert.Equal(new[] { "1:9", "1:2" }, new[] { Server(Steps20), Server(Steps10) });
+		Upload();
+		Assert.Equal(new[] { "1:9", "1:2" }, Servers(Steps20, Steps10));
+
+		// The 0.4 of a step left over from 0.47 is not lost: 0.5 makes 10 of 20 steps, so one
+		// more is sent, while 0.29 gives 2.9 of 10 steps and adds nothing to the 2 sent.
+		Achievements.SetAchievementProgress(E_AchievementID.SG01_Collectibles, 0.5f);
+		Achievements.SetAchievementProgress(E_AchievementID.SG01_11, 0.29f);
+		Upload();
+		Assert.Equal(new[] { "1:10", "1:2" }, Servers(Steps20, Steps10));
 	}
 
 	[Fact]
@@ -90,16 +119,59 @@
 		Achievements.SetAchievementProgress(E_AchievementID.SG01_Collectibles, 0.5f);
 		// With every request failing, the server keeps both achievements locked with no steps.
 		PlayGameServices.RequestsFail = true;
-		Achievements.UploadAchievements(true, false);
-		Engine.RunFor(0.5f);
-		Assert.Equal(new[] { "1:0", "1:0" }, new[] { Server(Unlock2), Server(Steps20) });
+		Upload();
+		Assert.Equal(new[] { "1:0", "1:0" }, Servers(Unlock2, Steps20));
+		// Locally nothing is lost: the unlock and the half progress are still in place.
+		Assert.True(Achievements.IsAchievementUnlocked(E_AchievementID.SG01_02));
+		Assert.Equal(0.5f, Achievements.GetAchievementProgress(E_AchievementID.SG01_Collectibles));
 
 		// The same upload, with nothing changed locally, now sends the unlock and 10 steps (0.5 of
 		// 20), so the failed requests did not use up their achievements.
 		PlayGameServices.RequestsFail = false;
-		Achievements.UploadAchievements(true, false);
-		Engine.RunFor(0.5f);
-		Assert.Equal(new[] { "0:0", "1:10" }, new[] { Server(Unlock2), Server(Steps20) });
+		Upload();
+		Assert.Equal(new[] { "0:0", "1:10" }, Servers(Unlock2, Steps20));
+
+		// Once they have gone up, a further upload sends neither again, so the steps are not
+		// counted twice.
+		Upload();
+		Assert.Equal(new[] { "0:0", "1:10" }, Servers(Unlock2, Steps20));
+	}
+
+	[Fact]
+	public void OneUploadSendsEveryChangedAchievement()
+	{
+		StoreToGooglePlayServant.reconnectApiClient();
+		Achievements.Init();
+		// Two unlocks and two step achievements changed together all go up in the same upload:
+		// 0.25 of 20 steps is 5, and 0.99 of 10 steps is 9.9, sent as 9.
+		Achievements.UnlockAchievement(E_AchievementID.SG01_01);
+		Achievements.UnlockAchievement(E_AchievementID.SG01_02);
+		Achievements.SetAchievementProgress(E_AchievementID.SG01_Collectibles, 0.25f);
+		Achievements.SetAchievementProgress(E_AchievementID.SG01_11, 0.99f);
+		Upload();
+		Assert.Equal(new[] { "0:0", "0:0", "1:5", "1:9" }, Servers(Unlock1, Unlock2, Steps20, Steps10));
+	}
+
+	[Fact]
+	public void ProgressMadeWhileRequestsFailGoesUpOnceTheyWork()
+	{
+		StoreToGooglePlayServant.reconnectApiClient();
+		Achievements.Init();
+		// Two failed uploads in a row, with the progress raised from 0.25 to 0.5 between them,
+		// leave the server with no steps.
+		PlayGameServices.RequestsFail = true;
+		Achievements.SetAchievementProgress(E_AchievementID.SG01_Collectibles, 0.25f);
+		Upload();
+		Achievements.SetAchievementProgress(E_AchievementID.SG01_Collectibles, 0.5f);
+		Upload();
+		Assert.Equal("1:0", Server(Steps20));
+		Assert.Equal(0.5f, Achievements.GetAchievementProgress(E_AchievementID.SG01_Collectibles));
+
+		// The first upload that works sends the 10 steps of 0.5 once, not the 5 of the first
+		// failure on top of them.
+		PlayGameServices.RequestsFail = false;
+		Upload();
+		Assert.Equal("1:10", Server(Steps20));
 	}
 
 	[Fact]
